On Android, the hardware back button does nothing while the popup this panel swap opens is showing. The only way out is to tap the close control or buy the no-ads item. Players expect back to dismiss an overlay, so today the button is simply ignored.

Wanted: pressing back, or Escape on desktop and in the editor, while the popup is up restores the hidden objects and hides the popup, just as Close does. This should be on by default and switchable off per object in the inspector. Objects that never open a popup should be unaffected.

Right now `Update` only looks at touches. When `Type` is 0 and a new touch lands on this object's own collider, it deactivates everything in `parent` and activates `respective`. The reverse only happens in `Close` and `NoAdsBtn`, which UI buttons call. Nothing listens for a key, and Unity reports the Android back button as `KeyCode.Escape`. So a player who opens the popup and presses back gets no response. That is the gap I want to close.

I will add a public `closeOnBack` bool, defaulting to true, so the behaviour applies to existing scenes without rewiring them and a designer can still untick it for a panel that should stay modal. The check lives in a small private method that `Update` calls before any touch handling. If the method closes the popup, it returns true and `Update` returns straight away. That stops the same frame's touch from reopening the panel it just dismissed.

The method gives up early unless `closeOnBack` is set and `Type` is 0, because only that mode performs the swap. It also needs `respective` to be assigned and `respective.activeSelf` to be true. So back only acts while the popup is actually up, and only then does it look at `Input.GetKeyDown (KeyCode.Escape)`. Using `GetKeyDown` rather than `GetKey` means a held key fires once. To close, it calls `Close ()` instead of repeating the loop over `parent`. Back then does exactly what the close button does, and any later change to `Close` carries over.

I considered tracking a private "opened by me" flag, set in the tap branch and cleared in `Close` and `NoAdsBtn`. I rejected it. It would mean touching `NoAdsBtn`, which drives a store purchase, and I want to leave that path alone. It also adds state that can drift from what the scene really shows. Asking `respective.activeSelf` directly is simpler and always true to what the player sees. The catch is that a panel shown some other way, for example via `ShowPop` with the same object, will also be dismissed by back. For a dismissible overlay that seems right.

On edge cases: several `OpenPop` objects exist in the game, such as the "Next" and "ShopBtn" buttons. If two of them share the same `respective`, the first whose `Update` runs sees it active and calls `Close`, which hides it, so the second sees it inactive in that frame and does not call `Close`. The first restores its own `parent` and hides the panel, and the second's method returns false, so its touch handling continues as before. If their `respective` panels differ, only the one whose panel is showing reacts. Instances with `Type` other than 0 never react. An unassigned `respective` is skipped instead of throwing inside the new path. The Close button keeps calling `Close` unchanged, and the callers that create these buttons need no change.

The header comment says `NoAdsBtn` and `Close` undo the swap. That stays true but is now incomplete, so I will extend the sentence to mention the back key and the switch.

As an example, take `Type` 0 with `respective` active and `parent` hidden, after a tap. Escape is pressed with no touches. Today nothing changes and the popup stays up. With the new lines, `parent` objects become active and `respective` goes inactive in that frame. A second example is the same object with `respective` inactive and Escape pressed. Both today and afterwards nothing happens, because the method returns false and touch handling continues as before.

A play-mode test should pin down four cases. Escape with the popup showing restores `parent` and hides `respective`. Escape with `closeOnBack` off, or with `Type` 1, leaves everything as it was. Escape with the popup already hidden is a no-op. Touch handling on a frame without Escape behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Swaps a panel with the objects behind it and triggers store purchases. When Type is 0, a single
  * new touch on this collider hides every object in parent and shows respective, and NoAdsBtn and
- * Close undo that swap. The coin methods call Soomla's StoreInventory.BuyItem with an ID from
+ * Close undo that swap, as does the back key (Escape) while respective is showing, unless
+ * closeOnBack is off. The coin methods call Soomla's StoreInventory.BuyItem with an ID from
  * StoreAssets and hide the object passed in, while ShowPop shows one.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public GameObject respective;
 	public GameObject[] parent;
 	public int Type;
+	// When true, the Android back key (Escape on desktop and in the editor) closes the popup
+	// while respective is showing, the same way the Close button does.
+	public bool closeOnBack = true;
 
 
 
@@ -22,6 +26,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (HandleBack ()) {
+			return;
+		}
 		if (Input.touchCount == 1) {
 			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
 			Vector2 touchPos = new Vector2 (wp.x,wp.y);
@@ -51,6 +58,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Closes the popup when the back key goes down while respective is showing. Returns true
+	/// when it did, so the rest of the frame's input is not handled as well.
+	/// </summary>
+	private bool HandleBack(){
+		if (!closeOnBack || Type != 0 || respective == null) {
+			return false;
+		}
+		if (!respective.activeSelf || !Input.GetKeyDown (KeyCode.Escape)) {
+			return false;
+		}
+		Close ();
+		return true;
+	}
 
 	public void NoAdsBtn(){
 		Soomla.Store.StoreInventory.BuyItem (Soomla.StoreAssets.My_Gun_Shop_No_Ads_ID);
